Ice shards currently fall at a fixed pace, one every 500 ms for the whole round, so the last seconds feel exactly like the first. The room already has half-finished code meant to speed shards up, but nothing uses it. Wanted: while a round is in progress, shards should come gradually faster, down to a sensible floor, and stop speeding up once the game is done.

Today UpdateShard counts shardFallInterval down by the frame's elapsed milliseconds. When it reaches zero or less, it spawns one IceShard and resets the countdown to DefaultShardInterval, which is 500. The spawn rate is therefore constant. ReduceIceFallInterval looks like an attempt at a difficulty ramp: it adds elapsed time to iceIntIncTime and, once that exceeds 1000, subtracts 12 from shardFallInterval. Nothing calls it. Even if something did, it would do almost nothing, because it shortens only the countdown already running, and the next spawn resets that countdown to 500. The ramp has nowhere to persist.

My fix is to keep a running total of how much the gap has shrunk, in shardIntervalReduction. ReduceIceFallInterval raises that total by a step of 12 instead of changing the live countdown. The reset in UpdateShard then uses Math.Max(MinimumShardInterval, DefaultShardInterval - shardIntervalReduction) instead of DefaultShardInterval. I could also make DefaultShardInterval itself smaller over time. But its name says it is the base value, and keeping it fixed makes the current gap easy to compute and to reason about. Because the reduction starts at zero, no constructor change is needed. The constructor probably still sets the first countdown to DefaultShardInterval, so the first shard keeps its current timing.

ReduceIceFallInterval will be called from UpdateShard only when !gameDone. UpdateShard keeps running after the game is over, and the ramp should freeze at that point rather than keep tightening while players wait for the game-over screen. Before canStartGame, UpdateShard is not called at all, so the ramp does not advance before the round begins. The existing iceIntIncTime logic stays as it is: a step is taken once more than 1000 ms has built up, and any overshoot is dropped.

On the floor: the reduction grows by 12 only while DefaultShardInterval - shardIntervalReduction is still above MinimumShardInterval, which I set to 200. At a reduction of 288 the gap is 212, so it steps to 300. At 300 the gap is exactly 200 and growth stops. The reduction never overshoots, and the Math.Max in the gap calculation also guards against a future change to the step. Some examples: at the start the gap is 500, as today. After ten steps, roughly ten seconds of play, the present code still uses 500, while the new code resets to 500 - 120 = 380. After 25 steps the gap settles at 200 and stays there.

A test should check four things. The first spawn still comes after 500 ms. After several simulated seconds with gameDone false, the spawn gap is shorter than 500. The gap never goes below 200. Once gameDone is set, further seconds leave the gap unchanged. The comment above the spawn logic still says one shard spawns every 500 ms, which will become false, so I will rewrite it to describe the shrinking gap.

@@ -179,14 +179,27 @@
             base.Update(gameTime);
         }
 
+        // The gap between shards shrinks by ShardIntervalStep ms each time more than 1000 ms of
+        // play has built up, but never drops below MinimumShardInterval.
+        private int ShardIntervalStep = 12;
+        private int MinimumShardInterval = 200;
+        private int shardIntervalReduction;
         private void ReduceIceFallInterval(GameTime gameTime)
         {
             iceIntIncTime += gameTime.ElapsedGameTime.Milliseconds;
             if (iceIntIncTime > 1000)
             {
-                shardFallInterval-=12;
+                if (DefaultShardInterval - shardIntervalReduction > MinimumShardInterval)
+                {
+                    shardIntervalReduction += ShardIntervalStep;
+                }
                 iceIntIncTime = 0;
             }
+        }
+
+        private int CurrentShardInterval
+        {
+            get { return Math.Max(MinimumShardInterval, DefaultShardInterval - shardIntervalReduction); }
         }
 
         private int waitTime;
@@ -283,14 +296,20 @@
                 }
             }
 
-            // One shard spawns every DefaultShardInterval (500) ms. Any overshoot past zero is
-            // dropped when the interval resets.
+            // The spawn gap starts at DefaultShardInterval (500) ms and shrinks while the game
+            // runs, down to MinimumShardInterval. It stops shrinking once the game is done. Any
+            // overshoot past zero is dropped when the interval resets.
+            if (!gameDone)
+            {
+                ReduceIceFallInterval(gameTime);
+            }
+
             shardFallInterval -= gameTime.ElapsedGameTime.Milliseconds;
 
             if (shardFallInterval <= 0)
             {
                 IceShardList.Add(new IceShard());
-                shardFallInterval = DefaultShardInterval;
+                shardFallInterval = CurrentShardInterval;
             }
         }
 
